The login dialog gives no help with typing the password. The field always shows asterisks, so a typo stays hidden. Nothing warns that Caps Lock is on, and the comparison is case-sensitive. Either mistake ends in the same generic "not found" error, and the user has no clue which field or keystroke was wrong.

Add an option under the password box that lets the user show the typed password in plain text and hide it again. Also show a visible warning while the password box has focus and Caps Lock is on. The credential check and its messages must not change.

The dialog has a user-name box, a password box and two buttons, all laid out by hand in InitializeComponent. The password box has `PasswordChar = '*'` and `MaxLength = 30`, and nothing ever changes that mask. When the user presses the login button, `cmdLogin_Click` compares both values ordinally and case-sensitively with the stored values. On a mismatch it shows the one message "مدیر یافت نشد" and keeps the dialog open. That message does not say whether the name or the password was wrong, and the mask hides what was typed. The user cannot tell a slipped key from a wrong password.

Caps Lock is the most likely cause of a case mismatch. Suppose the real password is "Admin" and Caps Lock is on. Typing it the usual way, with Shift for the first letter, typically yields "aDMIN". Today the box shows "*****", the check fails, the same error appears, and nothing points at the cause. With the new lines, a red line of text inside the group box says Caps Lock is on as soon as the password box gets focus, and it updates on each key release. The user can also tick the new checkbox and see "aDMIN" spelled out.

I see two aids here. They serve one goal: letting the user see and fix what they are typing into the masked field. The first is a checkbox labelled "نمایش کلمه عبور" under the password box. Its `CheckedChanged` handler sets `txtPass.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. Assigning the null character is the standard WinForms way to turn masking off on a single-line TextBox. Restoring `'*'` brings back exactly the mask the form sets today. Unchecked is the default, so the dialog opens as masked as before.

The second aid is a label, hidden at start, whose `Visible` follows `Control.IsKeyLocked(Keys.CapsLock)`. `Control.IsKeyLocked` is a static member of `System.Windows.Forms.Control`, which the file already imports, so no new using is needed. `Color.Red` for the warning comes from `System.Drawing`, which is also already imported.

One thing to settle is when to refresh the hint. Windows raises no event when Caps Lock toggles, so I poll the state at moments that matter. I wire `UpdateCapsLockHint` to `txtPass.Enter` and `txtPass.KeyUp`. KeyUp passes a `KeyEventArgs`, but the handler takes plain `EventArgs`. C# allows that method-group conversion through parameter contravariance, so one method serves both events. A separate `txtPass_Leave` handler hides the label. I don't reuse the update method with a `Focused` test, because during Leave the box can still report focus. Hiding on leave means the warning appears only while the user is typing into the field where case matters. The user-name box is also compared case-sensitively. Still, a hint that follows focus between two boxes would be more movement than value, and the password is where masking makes the problem invisible.

I could also have used a timer to track Caps Lock continuously. That would add a component to `components`, plus ticking work while the dialog sits idle. The event-driven approach covers the real case: the user presses Caps Lock, which raises KeyUp in the focused password box, and the label updates at once. The one gap is Caps Lock toggled while another window has focus. Returning to the box does not raise Enter, so the hint refreshes only on the next key release.

Another approach is `UseSystemPasswordChar` instead of `PasswordChar`. That would change the look of the masked text from today's asterisks, and the task asks only for a toggle. I keep the existing character and switch it off and on.

Layout has to change so that nothing overlaps. The group box is 218 by 71 today, with the password box at y 46 and height 21, so its contents end around y 67. I place the checkbox at (21, 70), 136 wide and 20 high, matching the left edge and width of both text boxes. I place the warning label at (21, 90), 190 wide and 16 high. The label's right edge lands at 211, inside the 218-wide box, and its bottom at 106. The group box grows to a height of 111 to hold both. The group box starts at y 3, so it now ends at 114. The two buttons move from y 79 to y 119, and the client area grows from 106 to 146 high. That keeps the same gap of about five pixels between the group box and the buttons, and the same margin below the buttons. Widths and x positions stay as they are.

Tab order needs a check. Inside the group box, txtUser is 0 and txtPass is 1. The labels use 1 and 2 but take no tab stops. I give the checkbox TabIndex 3 so Tab moves from the password to the checkbox. The warning label gets 4, which does not matter because labels are skipped. Moving focus to the checkbox raises Leave on the password box, so the warning hides while the user toggles visibility. Clicking back into the box raises Enter and brings the warning back if Caps Lock is still on.

There is an interaction with the existing validation path. When the password is empty, `cmdLogin_Click` calls `txtPass.Focus()`. That raises Enter, so the Caps Lock hint refreshes right when the user is sent back to type. A mismatch leaves focus wherever it was and shows the error. I leave the check, the error texts, the order of the two empty-field tests and the `ScreenMode = 1` assignment exactly as they are. The credential comparison is not touched.

The names other code might rely on stay the same: the form class, its public constructor, `cmdLogin`, `cmdCancel`, `txtUser`, `txtPass` and the form name "frmLogIn". I also update the header comment at the top of the file. It describes what the dialog does, and it should now mention the reveal option and the Caps Lock hint. The comment about input caps stays accurate, because `MaxLength` is unchanged. Toggling the mask does not change `txtPass.Text`, so the value passed to the comparison is the same either way.

A test should cover several things. The form opens with the checkbox unchecked, `PasswordChar` equal to `'*'`, and the Caps Lock label hidden. Checking the box makes `PasswordChar` `'\0'`, and unchecking restores `'*'`. The text stays the same throughout, for example "aDMIN" before and after. Raising Enter on the password box with Caps Lock on makes the label visible, and raising Leave hides it. A second case: with both fields blank, the user-name error still fires first, as the existing comment promises. With a correct name and password typed while the reveal box is checked, `ScreenMode` still becomes 1 and the form still closes.

One last edge case concerns the checkbox's initial state. `CheckedChanged` does not fire during construction because the default is unchecked. So the mask comes only from the existing `PasswordChar = '*'` line, with no ordering issue between the two setups. The handler runs only on a real user toggle, so the state after InitializeComponent is exactly today's state plus two new controls.

@@ -4,6 +4,8 @@
  * AppDatabase.Hashing.Decrypt. Cancel only closes the form. A match sets
  * AppDatabase.Startup.ScreenMode to 1 and then closes, while cancel leaves ScreenMode unchanged.
  * Empty fields or a mismatch show an error and keep the dialog open.
+ * A checkbox under the password box lets the user reveal or re-mask the typed password,
+ * and a warning line appears while the password box has focus and Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private TextBox txtUser;
         private Label lblPassword;
         private Label lblUserName;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button cmdCancel;
         private Button cmdLogin;
 
@@ -32,6 +36,22 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' restores the mask the form starts with.
+            this.txtPass.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void UpdateCapsLockHint(object sender, EventArgs e)
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPass_Leave(object sender, EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
         }
 
         private void cmdLogin_Click(object sender, EventArgs e)
@@ -85,11 +105,15 @@
             this.txtUser = new TextBox();
             this.lblPassword = new Label();
             this.lblUserName = new Label();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.cmdCancel = new Button();
             this.cmdLogin = new Button();
             this.groupBox.SuspendLayout();
             base.SuspendLayout();
             // groupBox1
+            this.groupBox.Controls.Add(this.lblCapsLock);
+            this.groupBox.Controls.Add(this.chkShowPassword);
             this.groupBox.Controls.Add(this.txtPass);
             this.groupBox.Controls.Add(this.txtUser);
             this.groupBox.Controls.Add(this.lblPassword);
@@ -97,7 +121,7 @@
             this.groupBox.Font = new Font("B Nazanin", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             this.groupBox.Location = new Point(4, 3);
             this.groupBox.Name = "GroupBox1";
-            this.groupBox.Size = new Size(218, 71);
+            this.groupBox.Size = new Size(218, 111);
             this.groupBox.TabIndex = 0;
             this.groupBox.TabStop = false;
             this.groupBox.Text = "فرم ورود";
@@ -108,6 +132,9 @@
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(136, 21);
             this.txtPass.TabIndex = 1;
+            this.txtPass.Enter += new EventHandler(UpdateCapsLockHint);
+            this.txtPass.KeyUp += new KeyEventHandler(UpdateCapsLockHint);
+            this.txtPass.Leave += new EventHandler(txtPass_Leave);
             // txtUser
             this.txtUser.Location = new Point(21, 18);
             this.txtUser.MaxLength = 20;
@@ -128,8 +155,24 @@
             this.lblUserName.TabIndex = 1;
             this.lblUserName.Text = "نام کاربری";
             this.lblUserName.TextAlign = ContentAlignment.MiddleLeft;
+            // chkShowPassword
+            this.chkShowPassword.Location = new Point(21, 70);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(136, 20);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "نمایش کلمه عبور";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            // lblCapsLock
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(21, 90);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(190, 16);
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "کلید Caps Lock روشن است";
+            this.lblCapsLock.Visible = false;
             // cmdCancel
-            this.cmdCancel.Location = new Point(3, 79);
+            this.cmdCancel.Location = new Point(3, 119);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(86, 24);
             this.cmdCancel.TabIndex = 1;
@@ -137,7 +180,7 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(cmdCancel_Click);
             // cmdLogin
-            this.cmdLogin.Location = new Point(134, 79);
+            this.cmdLogin.Location = new Point(134, 119);
             this.cmdLogin.Name = "cmdLogin";
             this.cmdLogin.Size = new Size(85, 24);
             this.cmdLogin.TabIndex = 2;
@@ -147,7 +190,7 @@
             // frmLogIn
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Control;
-            base.ClientSize = new Size(226, 106);
+            base.ClientSize = new Size(226, 146);
             base.Controls.Add(this.groupBox);
             base.Controls.Add(this.cmdCancel);
             base.Controls.Add(this.cmdLogin);
